Only GetBusinessDays can take bank holidays into account. The other workday helpers, WeekdaysInMonth, WeekdaysInPeriod and AddWorkdays, treat every Monday to Friday as a working day. A due date worked out with AddWorkdays across a public holiday therefore comes out one day early, and monthly or period weekday counts are too high whenever a holiday falls in range.

These helpers should accept an optional list of holidays and skip them the same way they skip weekends. There should also be a public way to ask whether a given date is a workday. Holidays should match by calendar date, whatever time they carry. Callers that pass no holidays must get exactly the results they get today.

The file already has a concept of non-working days beyond the weekend. GetBusinessDays takes a `List<DateTime> bankHolidays` and subtracts each distinct weekday holiday that falls in range. The per-day helpers next to it know nothing of that. WeekdaysInMonth counts days whose DayOfWeek is not Saturday or Sunday. WeekdaysInPeriod does the same in a loop from current to endDate. AddWorkdays steps forward and jumps over Saturday and Sunday by hard-coded offsets of two and one days. Any caller that needs "the third working day after Thursday" in a week with a holiday has to correct the result by hand, and that is exactly the gap to close.

I want one predicate for "is this a workday" that all three helpers share. Then the weekend rule and the holiday rule live in one place. Today the weekend test is written out separately in WeekdaysInMonth, WeekdaysInPeriod and AddWorkdays, and AddWorkdays even encodes it as fixed jumps. I will add a public extension IsWorkday that takes the date and an optional IEnumerable<DateTime> of holidays. Behind it sits a private IsWorkdayCore that takes an already built HashSet<DateTime>, plus a private ToHolidaySet that builds that set. I name the private one differently from the public one so that overload resolution between IEnumerable and HashSet never becomes a question at the call sites.

Holidays match by calendar date. ToHolidaySet projects every entry through `.Date`, and IsWorkdayCore looks up `date.Date`. This matters because WeekdaysInPeriod deliberately keeps the time of day of current as it steps, and AddWorkdays does the same. With full-value matching, a 09:00 start would never hit a midnight holiday. GetBusinessDays has that weakness: its comment says a midnight holiday on the start date is skipped when startDate carries 09:00. I do not change GetBusinessDays, though. Its result is a fractional estimate that callers probably store or compare, and changing how it matches holidays would alter numbers they get today. The new helpers simply do not inherit that quirk. DateTime equality compares ticks and ignores Kind, so a UTC-labelled holiday and a Local-labelled day with the same date still match.

I accept IEnumerable<DateTime> rather than List<DateTime>. The helpers only need to read the holidays once, and a List still binds to it. So a caller can pass the same list it hands to GetBusinessDays, or any query. Duplicates collapse in the HashSet, which fits the "each distinct holiday once" idea GetBusinessDays already follows.

The new parameter is optional and defaults to null, so every existing call compiles and binds as before. When holidays is null, ToHolidaySet returns null and IsWorkdayCore reduces to the old Saturday/Sunday test. I avoid allocating an empty set on the common path, and I keep the null check inside IsWorkdayCore.

For WeekdaysInMonth, the holiday set is built once before the LINQ query, and the Count predicate becomes IsWorkdayCore(d, holidaySet). Take December 2025 as an example. December 1 is a Monday, so the month has four full working weeks plus Monday 29 to Wednesday 31, which gives 23 weekdays. That is what the present code returns. With holidays on the 25th and 26th, a Thursday and a Friday, the new code returns 21. Without holidays it still returns 23.

For WeekdaysInPeriod, the loop bounds stay as they are: current up to, but not including, endDate. Only the condition changes. Monday to the next Monday still gives 5 with no holidays, as the existing comment states. If the Wednesday in between is a holiday, it gives 4. A holiday with a time of day, such as Wednesday 00:00 while current runs at 09:00, is still caught because both sides are reduced to their date. I extend the comment to say so.

AddWorkdays needs the most care, because I must reproduce the old stepping exactly when no holidays are given. The old code adds one day, then adds two if it landed on Saturday or one if it landed on Sunday. The new code adds one day and then keeps adding single days while the day is not a workday. From Saturday that passes Sunday and reaches Monday. From Sunday it reaches Monday. That is the same as the old jumps. With holidays, a step that lands on a holiday, or on a weekend that runs into a holiday Monday, keeps going to the next real workday.

The inner while loop always ends. The holiday set is finite, and the weekend test can reject at most two days in a row. The start-day convention stays: the decrement still counts the start day as the first workday, even when it is a weekend or a holiday. I keep that because changing it would shift every existing result for weekend starts. I reword the comment to say that a weekend or holiday start is still counted.

Here is a concrete AddWorkdays example. Starting on a Thursday with workDays 3, the present code decrements to 2 and steps to Friday, then to Saturday, which jumps to Monday. It returns Monday, and the new code does the same without holidays. If that Friday is a holiday, the new code's first step lands on Friday, walks through Saturday and Sunday to Monday, and the second step lands on Tuesday. So it returns Tuesday, which is what a caller scheduling around a holiday expects.

I leave FridaysInMonth and FridaysInPeriod alone. They count a weekday by name, not working days, and there is no clear reason a holiday Friday should stop being a Friday. The file header lists the helpers, so I add one sentence there saying that the weekday counts and workday offsets accept optional holidays matched by calendar date. Otherwise the summary would describe only half of what these methods do. System.Collections.Generic and System.Linq are already imported, so HashSet and Select need no new using.

Tests should pin several things. With no holidays, all three helpers must give exactly today's answers: Monday to next Monday gives 5, AddWorkdays(1) returns current, 3 from Thursday gives the next Monday, and zero or negative returns current. With holidays, the December example should give 21, the Wednesday example 4, and the Friday-holiday AddWorkdays case Tuesday.

They should also cover a holiday carrying a time of day, a holiday that falls on a weekend and so has no effect, and duplicate holidays that must not be double counted. A holiday Monday right after a weekend landing should push AddWorkdays to Tuesday. IsWorkday should return true for a plain weekday with null holidays and false for Saturday, Sunday and a listed date.

@@ -4,7 +4,8 @@
  * day-first patterns, and each DateTime? overload returns an empty string when there is no value.
  * The remaining helpers compute Unix-style timestamps without any time-zone handling, week numbers
  * and week start dates, weekday and Friday counts, business days and workday offsets, and
- * conversion to a system time zone.
+ * conversion to a system time zone. The weekday counts and workday offsets accept an optional
+ * list of holidays, matched by calendar date, which are skipped like weekend days.
  */
 namespace meldaVan.Common.Extensions
 {
@@ -224,24 +225,28 @@
             return businessDays;
         }
 
-        public static int WeekdaysInMonth(this DateTime date)
+        public static int WeekdaysInMonth(this DateTime date, IEnumerable<DateTime> holidays = null)
         {
             // Builds every day from 1 to DaysInMonth (28 to 31) in date's month and counts Monday
-            // to Friday; only Year and Month of date matter.
+            // to Friday; only Year and Month of date matter. Days that match a holiday by calendar
+            // date are not counted.
+            var holidaySet = ToHolidaySet(holidays);
             var count =
                 Enumerable.Range(1, DateTime.DaysInMonth(date.Year, date.Month))
                           .Select(d => new DateTime(date.Year, date.Month, d))
-                          .Count(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
+                          .Count(d => IsWorkdayCore(d, holidaySet));
             return count;
         }
 
-        public static int WeekdaysInPeriod(this DateTime current, DateTime endDate)
+        public static int WeekdaysInPeriod(this DateTime current, DateTime endDate, IEnumerable<DateTime> holidays = null)
         {
             var count = 0;
+            var holidaySet = ToHolidaySet(holidays);
             // Steps whole days from current up to, but not including, endDate, keeping the time of
             // day. An endDate not after current gives 0, and Monday to the next Monday gives 5.
+            // A holiday is matched by its date alone, so the kept time of day does not matter.
             for (; current < endDate; current = current.AddDays(1))
-                if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday) count++;
+                if (IsWorkdayCore(current, holidaySet)) count++;
             return count;
         }
 
@@ -265,22 +270,47 @@
             return count;
         }
 
-        public static DateTime AddWorkdays(this DateTime current, int workDays)
+        public static DateTime AddWorkdays(this DateTime current, int workDays, IEnumerable<DateTime> holidays = null)
         {
             // The decrement counts the start day as the first workday. AddWorkdays(1) returns
             // current, 3 from a Monday gives Wednesday, 3 from a Thursday gives the next Monday,
             // and zero or negative returns current.
+            var holidaySet = ToHolidaySet(holidays);
             workDays--;
             for (var i = 0; i < workDays; i++)
             {
-                // A step that lands on Saturday or Sunday goes on to Monday; a weekend start is
-                // still counted.
+                // A step that lands on Saturday, Sunday or a holiday goes on to the next workday;
+                // a weekend or holiday start is still counted.
                 current = current.AddDays(1);
-                if (current.DayOfWeek == DayOfWeek.Saturday) current = current.AddDays(2);
-                else if (current.DayOfWeek == DayOfWeek.Sunday) current = current.AddDays(1);
+                while (!IsWorkdayCore(current, holidaySet)) current = current.AddDays(1);
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Tells whether the date is a workday: Monday to Friday and not one of the holidays.
+        /// </summary>
+        /// <param name="date">The DateTime to evaluate; its time of day is ignored.</param>
+        /// <param name="holidays">Optional holidays, matched by calendar date.</param>
+        /// <returns>True for a weekday that is not a holiday.</returns>
+        public static bool IsWorkday(this DateTime date, IEnumerable<DateTime> holidays = null)
+        {
+            return IsWorkdayCore(date, ToHolidaySet(holidays));
+        }
+
+        private static bool IsWorkdayCore(DateTime date, HashSet<DateTime> holidaySet)
+        {
+            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) return false;
+            return holidaySet == null || !holidaySet.Contains(date.Date);
+        }
+
+        private static HashSet<DateTime> ToHolidaySet(IEnumerable<DateTime> holidays)
+        {
+            // Holidays are reduced to their dates, so a holiday stored with a time of day still
+            // matches, and duplicates collapse. No holidays gives null, leaving only the weekend
+            // test.
+            return holidays == null ? null : new HashSet<DateTime>(holidays.Select(h => h.Date));
         }
 
         public static DateTime FirstDateOfWeek(this int year, int weekOfYear, CultureInfo ci)
